The second cart test claims that a lox cart's grid shows no blocked markers, but it gets there by drawing the grid by hand and never shows that this same path draws markers for a capped cart. The empty result could therefore come from a grid that never draws any. The test also never shows that a reused grid drops the bear cart's markers, or gets them back after switching away. Nothing checks for errors after the lox part runs. The tests should prove the markers follow whichever cart a grid is drawn for.

The two tests check the blocked-slot markers in different ways. The first opens the cart through InventoryGui.instance.Show, runs the engine for a short while, then reads the markers from m_containerGrid. The second hitches a lox to a second cart, takes the same m_containerGrid, calls grid.UpdateInventory on the lox cart's inventory by hand, and asserts that Marks(grid) is empty. Nowhere does a hand-drawn grid have to show markers for a capped cart.

That makes the lox assertion weak. Marks only collects active children named BeastRoads_blocked under InventoryElement objects. If the marker code ran only on the Show path and not on a bare UpdateInventory, the lox check would still pass. It would also pass if the markers appeared one frame late, or if the grid held no elements at all. An empty assertion with no positive control on the same path says little.

A second gap sits in the same lines. In the game the container grid is one object that gets redrawn for whatever container is open. The most likely marker bug is a stale one: a grid drawn for the bear cart keeps its markers when it is redrawn for the lox cart, or loses them for good after an uncapped draw. The current test draws the lox cart into a grid that last showed whatever the GUI had open, so it never forces a switch from capped to uncapped and back.

The bear cart from the start of the same test makes a good control. Its inventory is still in inv, and the bear was hitched to it with the leash, so that cart is probably still capped when the lox is hitched to the other one. By the end of the capped part, the eight added items plus the moved beyond item sit in indexes 0 to 8. Drawing inv into the grid by hand should therefore give markers on exactly 9 to 17, the same Enumerable.Range(9, 9) the first test expects. Next I draw the lox inventory into the same grid and require Marks to be empty. Then I draw inv again and require 9 to 17 once more. Under the present lines only the middle step exists, and it passes even if the grid never drew a marker. Under the new lines, a grid that never draws markers fails the first step, and a grid that keeps stale markers fails the second.

Redrawing raises one more risk: a marker might be added as a new child on every draw instead of being reused. Marks would not catch that. transform.Find returns the first child with the name, so duplicates stay hidden, and inactive duplicates are not counted at all. I add a small assertion helper that walks each InventoryElement's children with Cast<Transform>() and requires at most one child named BeastRoads_blocked. I call it after every hand-drawn redraw. The check counts by name whether or not the child is active, so a pile of hidden markers is caught too.

For the index comparison, the first test builds a throwaway ItemData only to reuse Index on an element's Position. With more places now comparing marker positions, I split Index into a Vector2i overload and keep the ItemData version delegating to it, so existing calls behave the same. On top of that I add a Blocked helper that maps Marks(grid) to grid indexes in element order. The first test's check against Enumerable.Range(9, 9) then reads the same but goes through the helper. The assertion is unchanged, so nothing is loosened.

In the first test I also use the hand-drawn path on both sides of the release. Before the held interactions, a hand redraw of inv must still give 9 to 17 with one marker each. After the release and Assert.Empty(Marks(grid)), a hand redraw must stay empty. This pins down that lifting the limit changes what every later draw produces, and not just the markers the GUI had already placed.

The lox half needs sharper checks too. The loop that adds 18 items shows the lox sets no lower limit, but nothing shows that 18 is really the ceiling or that the mod stays silent. I keep the loop, run it against a local otherInv, and then require a nineteenth add to fail. A full cart is not a hitch limit, so I record Said.Count before the loop and require it to be unchanged after the refused add. This mirrors the first test's rule that a refusal only speaks when the limit causes it. For the lox cart, 18 successes are followed by one false, and the spoken-line count stays where it was.

The second test currently ends with that add loop, and no error check follows the hand-drawn grids, the second hitch or the fills. The first test closes with NoErrors(), so I close the second test the same way after switching back to the bear cart. Errors logged by the marker code while switching grids then fail the test.

I considered adding a positive control for the bare lonely grid as well. That grid is built from a new GameObject with no setup beyond AddComponent, and it probably has no element prefab, so drawing the bear cart into it may produce no elements at all. A control there would test the harness rather than the markers, so I leave that check alone.

The file header describes what the tests cover. It currently says only that lox and cartless grids show no markers. I extend it to say that a grid redrawn from the capped cart to a lox cart and back loses and regains the markers, so the empty results are checked against a grid that really draws them. All of these changes are assertions and helpers within this test class, so no caller outside it is affected.

@@ -4,7 +4,9 @@
  * markers in the container grid. After the player's held interaction with the cart, the markers go
  * away and a tenth item fits. The second test covers placing items in chosen slots and the
  * empty-slot queries, and an item that was already beyond the limit before the animal was hitched.
- * It also checks that a grid for a lox cart, or for an inventory with no cart, shows no markers.
+ * It also checks that a grid for a lox cart, or for an inventory with no cart, shows no markers,
+ * and that one grid redrawn from the capped cart to a lox cart and back drops the markers and then
+ * shows them again, so the empty results cannot come from a grid that never draws any.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,13 +20,25 @@
     /// Row-major index in a six-column grid; for example (3, 1) gives 1 * 6 + 3 = 9, the first slot
     /// past the nine allowed.
     /// </summary>
-    static int Index(ItemDrop.ItemData it) => it.m_gridPos.y * 6 + it.m_gridPos.x;
+    static int Index(ItemDrop.ItemData it) => Index(it.m_gridPos);
+    static int Index(Vector2i pos) => pos.y * 6 + pos.x;
     /// <summary>
     /// Only a marker that is a direct child of an InventoryElement and is active counts; an
     /// inactive marker counts as an unblocked slot.
     /// </summary>
     static Transform[] Marks(InventoryGrid grid) => grid.GetComponentsInChildren<InventoryElement>()
         .Select(e => e.transform.Find("BeastRoads_blocked")).Where(m => m != null && m.gameObject.activeSelf).ToArray();
+    /// <summary>
+    /// Grid indexes of the active markers, in the order the grid holds its elements.
+    /// </summary>
+    static int[] Blocked(InventoryGrid grid) => Marks(grid)
+        .Select(m => Index(m.parent.GetComponent<InventoryElement>().Position)).ToArray();
+    /// <summary>
+    /// Redrawing a grid must reuse an element's marker rather than stack a new one on it, so no
+    /// element may hold more than one child with the marker's name, active or not.
+    /// </summary>
+    static void OneMarkerEach(InventoryGrid grid) => Assert.All(grid.GetComponentsInChildren<InventoryElement>(),
+        e => Assert.True(e.transform.Cast<Transform>().Count(c => c.name == "BeastRoads_blocked") <= 1));
 
     [Fact]
     public void BearFillsOnlyItsFirstNineSlots()
@@ -50,8 +64,12 @@
         Transform[] marks = Marks(grid);
         // Enumerable.Range(9, 9) is 9 to 17: every slot in rows 1 and 2 past the limit is marked,
         // in grid order.
-        Assert.Equal(Enumerable.Range(9, 9), marks.Select(m => Index(new ItemDrop.ItemData { m_gridPos = m.parent.GetComponent<InventoryElement>().Position })));
+        Assert.Equal(Enumerable.Range(9, 9), Blocked(grid));
         Assert.All(marks, m => Assert.Equal(2, m.childCount));
+        // Drawing the same cart again by hand gives the same markers, one per blocked slot.
+        grid.UpdateInventory(inv, Me, null);
+        Assert.Equal(Enumerable.Range(9, 9), Blocked(grid));
+        OneMarkerEach(grid);
 
         Me.Interact(cart.gameObject, false, false);
         // Fourteen held interactions, one per engine step; afterwards no marker may remain and a
@@ -59,6 +77,10 @@
         for (int i = 0; i < 14; i++) { Me.Interact(cart.gameObject, true, false); Engine.Step(); }
         Run(0.6f);
         Assert.Empty(Marks(grid));
+        // Drawing the cart again by hand must not bring the markers back once the limit is lifted.
+        grid.UpdateInventory(inv, Me, null);
+        Assert.Empty(Marks(grid));
+        OneMarkerEach(grid);
         Assert.True(inv.AddItem(Item()));
         NoErrors();
     }
@@ -101,14 +123,33 @@
         Assert.Empty(Marks(lonely));
 
         Vagon other = World.Spawn("Cart", At(20, 5), Quaternion.identity).GetComponent<Vagon>();
+        Inventory otherInv = other.m_container.GetInventory();
         Character lox = Tamed("Lox", At(23, 3), "Bessie");
         Beastkeeper.Leash.CatchTamed(lox, Me);
         Me.Interact(other.gameObject, false, false);
         Run(0.6f);
         InventoryGrid grid = InventoryGui.instance.m_containerGrid;
-        grid.UpdateInventory(other.m_container.GetInventory(), Me, null);
+        // The bear cart, drawn by hand into this grid, still shows its markers on 9 to 17, so the
+        // empty result for the lox cart below cannot come from a grid that never draws any.
+        grid.UpdateInventory(inv, Me, null);
+        Assert.Equal(Enumerable.Range(9, 9), Blocked(grid));
+        OneMarkerEach(grid);
+        // Switching the same grid to the lox cart must clear every marker left by the bear cart.
+        grid.UpdateInventory(otherInv, Me, null);
         Assert.Empty(Marks(grid));
+        OneMarkerEach(grid);
         // A lox sets no limit here: all 6 * 3 = 18 slots of its cart accept items.
-        for (int i = 0; i < 18; i++) Assert.True(other.m_container.GetInventory().AddItem(Item()));
+        int said = Said.Count;
+        for (int i = 0; i < 18; i++) Assert.True(otherInv.AddItem(Item()));
+        // The nineteenth add fails only because the cart is full, which is no limit, so no
+        // warning is spoken.
+        Assert.False(otherInv.AddItem(Item()));
+        Assert.Equal(said, Said.Count);
+        // Switching the grid back to the bear cart brings its markers back.
+        grid.UpdateInventory(inv, Me, null);
+        Assert.Equal(Enumerable.Range(9, 9), Blocked(grid));
+        Assert.All(Marks(grid), m => Assert.Equal(2, m.childCount));
+        OneMarkerEach(grid);
+        NoErrors();
     }
 }
